Storing a phone takes at most one new-item record. When a phone needs several, the caller has to repeat the insert with the same phone. That repeat skips the phone row, because its Id is now set, but sends all the entity relations again.

It should be possible to store a phone with any number of new-item records in one call, with the relations written once. It should also be possible to add records to an already stored phone without touching its relations; a phone with no Id must be refused there. Existing insert calls must behave as they do now.

Insert does three things in a fixed order. It inserts the phone when phoneLong.Phone.Id is Guid.Empty, builds one ItemRelation per entry in phoneLong.ItemEntities and sends them as a batch, and finally stamps the phone's Id on itemNew and inserts that. The signature has room for exactly one ItemNew, or null for none. That is fine for a phone that needs a single new-item record, and awkward as soon as a phone needs more than one, which is probably the case whenever several users should see the same call.

The obvious workaround is to call Insert once per record with the same phoneLong, and this is where it goes wrong. The first call assigns the generated Id to phoneLong.Phone.Id, so the second call skips the phone insert. Nothing similar guards the relations. The only test there is whether ItemEntities is non-null and non-empty, so the full set is built and handed to ItemRelationOps.Insert a second time.

Take a phone with an empty Id, two entities in ItemEntities, and two records A and B. Today the first Insert writes the phone, say with Id X, sends two relations, and writes A with ItemId X. The second Insert finds X already set, sends the same two relations again, and writes B with ItemId X. That makes four relations sent for two links. Whether ItemRelationOps or the table filters out repeats still has to be checked, but Insert itself makes no attempt to avoid them.

A caller can dodge this by emptying ItemEntities between calls, or by setting ItemId and going to EntityDao directly. Both mean knowing the internals of Insert, and the second bypasses the one place that guarantees ItemId matches the phone. I would rather have this class own the case.

One tempting fix is to skip the relations whenever the phone Id is preset. I reject that because it changes what an existing call means. The present comment says outright that a caller-preset Id is used as is, so inserting with a preset Id and a filled ItemEntities is a working way to link more entities to a stored phone. Someone may depend on it, and the loss would be silent.

So the relations should be tied to the insert as a whole, not to each record. I add InsertWithItemNews, which takes an IList of ItemNew and runs the same three steps in the same order: phone if its Id is empty, relations once, then every record. With the example above, one call writes the phone as X, sends two relations, and writes A and B, both with ItemId X.

I considered making this another overload of Insert, since the class already overloads ReadAll heavily. The trouble is null. Insert accepts a null itemNew, so a caller can legitimately write a literal null as the third argument. With one overload taking ItemNew and another taking IList of ItemNew, neither type converts to the other, and that call stops compiling as ambiguous. A separate name avoids it.

The existing Insert stays public with its signature and becomes a thin wrapper. It puts a non-null itemNew in a one-element array and a null one in an empty array, then delegates. For a null itemNew the phone and relations are still written and no record is. For a real one, the object still has its ItemId overwritten before it is inserted. The return value is still phoneLong.Phone.Id, new or preset.

There is a second need close to the first: the phone was stored earlier, and another record has to be added now. Going through any insert that takes a PhoneLong brings the relations question back, because the object may still carry its entities. InsertItemNews therefore takes just the phone's Id and the records. It has no PhoneLong to read, so it cannot write a relation or a phone row by accident. It returns how many records it wrote, which is useful because null entries are passed over.

An Id of Guid.Empty deserves a clear answer in that method. Insert treats the empty value as meaning the phone has not been stored yet, so records added under it would point at no phone. InsertItemNews throws an ArgumentException before writing anything. I keep that check out of the shared writing loop, because the full insert uses whatever Id the phone has after its own step, and I do not want to introduce a new exception on that path.

For the records, a null list means none and a null entry is skipped, which extends the present rule that a null itemNew writes nothing. Each record is a separate EntityDao insert, as today. The same instance listed twice is sent twice; I leave that to the caller, since nothing in these lines tells me which fields make two records equal. One consequence to state plainly is that ItemId is overwritten on every object passed in, so the caller's objects are changed, just as the single one is now.

None of this makes the work atomic. If the third of five records fails, the phone, the relations and the first two records have already been sent, and whether they are undone depends on a transaction the caller may hold on access. That exposure exists already between the relations and the single record. A longer list widens it a little, but inventing transaction handling here would be guesswork about Access. The recovery is at least better: the remaining records can go through InsertItemNews without sending the relations again.

Splitting the relation step into its own private method lets the insert read as three steps and keeps the loop that builds the array exactly as it is. The comments need attention, though. The one about running after the phone insert "above" no longer fits once the block has its own method, and the file's opening comment speaks of a single new-item record. As far as I know, the index code uses this class only for its index queries and updates, so it is not affected.

Tests should pin the counts. A new phone with two entities and two records gives one phone row, two relations and two records carrying the returned Id. Insert with null gives no record but still both relations, and Insert with a preset Id still sends relations. InsertItemNews with one null among three entries returns 2 and adds no relation, a null list returns 0, and Guid.Empty throws with nothing written.

@@ -4,8 +4,10 @@
  * Parameter names are always Base64 strings decoded at call time by StringDecoder; the ReadAll
  * overloads decode their SQL the same way, while the indexing methods take theirs from
  * Queries.Phone. Most enum values are bound as their member names. The parent-aware ReadAll
- * overload routes to the simpler overloads by entity type. Insert writes a phone before its
- * relations and its new-item record, and the indexing methods write or query a DBIndexUpdateMethod
+ * overload routes to the simpler overloads by entity type. The inserts write a phone before its
+ * relations and its new-item records. The relations go out once per insert, however many records
+ * are passed, and InsertItemNews adds records to a stored phone without writing relations at all.
+ * The indexing methods write or query a DBIndexUpdateMethod
  * state.
  */
 using System;
@@ -137,24 +139,65 @@
         }
 
         /// <summary>
-        /// Insert phone, itemRelation, and itemNew
+        /// Insert phone, itemRelation, and at most one itemNew. Use InsertWithItemNews when the
+        /// phone needs several: repeating this call for each one writes the relations every time.
         /// </summary>
         /// <param name="access">database connection</param>
         /// <param name="phoneLong">phone and itemRelations to insert</param>
-        /// <param name="itemNew">itemNew to insert (assumes phone to be inserted prior)</param>
-        /// <returns>phone</returns>
+        /// <param name="itemNew">itemNew to insert after the phone, or null to insert none</param>
+        /// <returns>Id of the phone</returns>
         public static Guid Insert(Access access, PhoneLong phoneLong, ItemNew itemNew)
+        {
+            // A null itemNew becomes an empty array, so the phone and its relations are still
+            // written and no new-item record is.
+            ItemNew[] itemNews = itemNew != null ? new ItemNew[] { itemNew } : new ItemNew[0];
+
+            return InsertWithItemNews(access, phoneLong, itemNews);
+        }
+
+        /// <summary>
+        /// Inserts a phone, its relations, and any number of new-item records in that order. The
+        /// relations are written once, whatever the number of records. The steps are separate
+        /// database calls, so a failure part way leaves the earlier ones in place unless the
+        /// caller has a transaction around them.
+        /// </summary>
+        /// <param name="access">database connection</param>
+        /// <param name="phoneLong">phone and itemRelations to insert</param>
+        /// <param name="itemNews">
+        /// records to insert for the phone; each one has its ItemId overwritten. A null list
+        /// inserts none, and null entries are skipped.
+        /// </param>
+        /// <returns>Id of the phone</returns>
+        public static Guid InsertWithItemNews(Access access, PhoneLong phoneLong, IList<ItemNew> itemNews)
         {
             //insert phone if not already done so
             if (phoneLong.Phone.Id == Guid.Empty)
                 phoneLong.Phone.Id = EntityDao<Phone>.Insert(access, phoneLong.Phone);
 
+            // Relations belong to the phone rather than to any one record, so they are written
+            // here once and not inside the loop over itemNews.
+            InsertItemRelations(access, phoneLong);
+
+            // The records carry the phone's Id, which is why this step follows the phone insert.
+            WriteItemNews(access, phoneLong.Phone.Id, itemNews);
+
+            // Returns the new Id when the phone was inserted here, or the caller's preset Id
+            // otherwise; relations and itemNews are written in either case.
+            return phoneLong.Phone.Id;
+        }
+
+        /// <summary>
+        /// Links the phone to every entity in phoneLong.ItemEntities. Nothing here looks for
+        /// relations that are already stored, so each call writes the full set.
+        /// </summary>
+        private static void InsertItemRelations(Access access, PhoneLong phoneLong)
+        {
             //build itemRelations, if any, and insert
             if (phoneLong.ItemEntities != null && phoneLong.ItemEntities.Count > 0)
             {
-                // The relations are built from phoneLong.Phone.Id, so this must run after the
-                // phone insert above has set it. A caller-preset Id skips that insert and is used
-                // as is.
+                // The relations are built from phoneLong.Phone.Id, so the phone must have its Id
+                // before this method is called, either from its own insert or preset by the
+                // caller.
                 ItemRelation[] itemRelations = new ItemRelation[phoneLong.ItemEntities.Count];
                 // Creates one relation per entity, linking that entity's type and Id to the phone
                 // with ItemType.Phone and the shared phoneLong.Direction. For example, two
@@ -165,19 +208,52 @@
                 // empty ItemEntities list, this whole step, including the call, is skipped.
                 ItemRelationOps.Insert(access, itemRelations);
             }
-
-            //insert itemNew if passed
-            if (itemNew != null)
-            {
-                // ItemId is overwritten with the phone's Id whatever value the caller set, which
-                // is why this step follows the phone insert.
-                itemNew.ItemId = phoneLong.Phone.Id;
+        }
+
+        /// <summary>
+        /// Adds new-item records to a phone that is already stored. Neither the phone row nor its
+        /// relations are written, so this can be called again whenever further records are needed.
+        /// </summary>
+        /// <param name="access">database connection</param>
+        /// <param name="phoneId">Id of the stored phone</param>
+        /// <param name="itemNews">
+        /// records to insert for the phone; each one has its ItemId overwritten. A null list
+        /// inserts none, and null entries are skipped.
+        /// </param>
+        /// <returns>number of records inserted</returns>
+        public static int InsertItemNews(Access access, Guid phoneId, IList<ItemNew> itemNews)
+        {
+            // Guid.Empty is how the inserts recognise a phone that is not stored yet. Records
+            // written under it would point at no phone.
+            if (phoneId == Guid.Empty)
+                throw new ArgumentException("The phone must be inserted before new-item records can be added to it.", "phoneId");
+
+            return WriteItemNews(access, phoneId, itemNews);
+        }
+
+        /// <summary>
+        /// Writes each record under the given phone Id, in list order, and returns how many were
+        /// written. Shared by the full insert and by InsertItemNews.
+        /// </summary>
+        private static int WriteItemNews(Access access, Guid phoneId, IList<ItemNew> itemNews)
+        {
+            if (itemNews == null)
+                return 0;
+
+            int written = 0;
+            foreach (ItemNew itemNew in itemNews)
+            {
+                // A null entry means no record, the same as a null itemNew passed to Insert.
+                if (itemNew == null)
+                    continue;
+
+                // ItemId is overwritten with the phone's Id whatever value the caller set.
+                itemNew.ItemId = phoneId;
                 EntityDao<ItemNew>.Insert(access, itemNew);
-            }
-
-            // Returns the new Id when the phone was inserted here, or the caller's preset Id
-            // otherwise; relations and itemNew are written in either case.
-            return phoneLong.Phone.Id;
+                written++;
+            }
+
+            return written;
         }
 
         #region Phone Indexing
